When more ghosts match a ListGhostData query than maxCount allows, nothing says which of them come back: the SQL has a LIMIT but no ordering, so the database is free to pick. A caller asking for one opponent cannot ask for the shortest run, the longest run, or the one closest to a given distance, short of reading every match and sorting it itself. Let callers choose which matches are kept, with a predictable result when distances tie. Queries that state no preference must send exactly the same SQL as today.

The job selects rowid and distance from GhostData with five filters and ends at LIMIT, and getStatement then glues maxCount and a semicolon onto the end. There is no ORDER BY anywhere in that text. As long as fewer rows match than the limit allows, this does no harm, because the caller gets everything. Once more rows match, the limit has to drop some, and SQL makes no promise about which ones go.

This matters because small limits are in real use. The multiplayer code asks for a spot with a distance range from 0 to int.MaxValue and a maxCount of 1, so it receives one ghost out of everything stored for that arena, spot and qualifier. In practice SQLite will probably hand back the same row each time, the first one its chosen scan reaches, but that is an accident of storage or of an index and not something the caller decided.

Take three stored rows that pass the filters: rowid 1 at distance 1400, rowid 2 at 1100 and rowid 3 at 1250, with maxCount at 1. Today the text ends in "distance <= ? LIMIT 1;" and any of the three is a correct answer; a scan in rowid order would give 1400. With the new choice set to Shortest the answer is 1100, with Longest it is 1400, and with Nearest and a target of 1200 the gaps are 200, 100 and 50, so it is 1250.

A caller could work around this by raising the limit and sorting the results list, but that reads every matching row only to throw most of them away, and each caller would have to repeat it. Narrowing minDistance and maxDistance around a target is no better: too narrow a window finds nothing, and too wide a one brings the arbitrary pick back. The decision belongs in the query, ahead of the limit, since that is the only point where all candidates are still present.

I model the choice as an enum nested in the job, beside GhostDataSmallInfo, and not as a free-form ORDER BY string. A string field would let callers put any SQL into the statement, and the job would not know whether an extra parameter marker needs a value. With four fixed cases the job owns both the text and the binding. Unordered is the first member and therefore the default, so every object initialiser that does not mention it keeps its present meaning.

The public statement constant has to keep its value, because other code may read it. I move the SELECT and its filters into a private constant and define statement as that constant plus " LIMIT ", which the compiler folds into the same text character for character. The Unordered case still returns statement, maxCount and a semicolon, so its SQL is identical to what goes out now. The ordered cases need the piece without the LIMIT, because ORDER BY must stand before it.

Ties need a rule too, or the result is only half predictable. Two ghosts can easily share a distance, so each ordering ends with rowid ascending, and rowid is unique within the table. Nearest has a second kind of tie, where one run is as far below the target as another is above it. With a target of 1175 the rows at 1100 and 1250 are both 75 away; the ordering then compares distance and keeps 1100. The enum's comment states both rules, since callers will depend on them.

Nearest orders by ABS(distance - ?), which adds a sixth marker after the five filters. The present bindings count from 0 and finish with maxDistance at 4, so the target goes in at position 5. It must be bound only for Nearest, since the other statements have no such marker and binding past the last one would probably fail. Binding it keeps the target handled like the other distances and avoids formatting a negative number into the expression. SQLite does integer arithmetic in 64 bits, so subtracting any two int values cannot overflow there.

The target does not have to lie between minDistance and maxDistance. The filters apply first, and Nearest only ranks what they let through, so a target above the range simply prefers the longest runs inside it. A value cast to the enum that matches no member is a programming mistake, and getStatement throws InvalidOperationException for it instead of quietly falling back to an arbitrary order. Existing callers cannot reach that branch.

There is a cost. An unordered query can stop as soon as it has maxCount rows, while an ordered one generally has to examine every match unless an index already supplies the order. That is a good reason to leave the default alone and let callers opt in. The header comment currently says that five filters are bound, which stops being the whole story, so it has to mention the target and the ordering as well.

Tests should store the three rows above in an order that matches neither sort direction and check the single result for Shortest, Longest and Nearest. They should also cover equal distances resolving to the lower rowid, the 1175 case resolving to 1100, and a limit of 2 returning rows in the requested sequence. One more check should compare getStatement on a job with no ordering set against the full present text, so that the default cannot drift.

@@ -1,8 +1,11 @@
 /*
  * Finds up to maxCount ghost records for one arena, spot and qualifier whose distance lies in an
- * inclusive range, returning only each row's rowid and distance. _writeValues binds the five
- * filters and resets results, and _readValues appends one GhostDataSmallInfo per row.
+ * inclusive range, returning only each row's rowid and distance. resultOrder chooses which rows
+ * come first when more than maxCount match. _writeValues binds the five filters, plus the target
+ * distance when ordering by Nearest, and resets results; _readValues appends one
+ * GhostDataSmallInfo per row, in the order the query returns them.
  */
+using System;
 using System.Collections.Generic;
 using Il2CppDummyDll;
 using UnityEngine;
@@ -12,6 +15,20 @@
 	[Token(Token = "0x200047D")]
 	public class ListGhostData : DatabaseBase.Job
 	{
+		/// <summary>
+		/// Decides which matching rows come first, and so which ones maxCount keeps.
+		/// In every order but Unordered, rows of equal distance are sorted by ascending rowid.
+		/// </summary>
+		public enum ResultOrder
+		{
+			/// <summary>No ORDER BY: rows come in whatever order SQLite reaches them.</summary>
+			Unordered,
+			Shortest,
+			Longest,
+			/// <summary>Closest to targetDistance first; of two equal gaps the shorter run wins.</summary>
+			Nearest
+		}
+
 		[Token(Token = "0x200047E")]
 		public struct GhostDataSmallInfo
 		{
@@ -36,10 +53,15 @@
 		}
 
 		/// <summary>
-		/// Ends at LIMIT so that getStatement can append the count as text.
+		/// The unordered query. Ends at LIMIT so that getStatement can append the count as text.
 		/// </summary>
 		[Token(Token = "0x4002B8C")]
-		public const string statement = "SELECT rowid, distance FROM GhostData WHERE arenaId = ? AND spot = ? AND qualifierId = ? AND distance >= ? AND distance <= ? LIMIT ";
+		public const string statement = selection + " LIMIT ";
+
+		/// <summary>
+		/// The columns and the five filters, stopping where an ORDER BY or a LIMIT can follow.
+		/// </summary>
+		private const string selection = "SELECT rowid, distance FROM GhostData WHERE arenaId = ? AND spot = ? AND qualifierId = ? AND distance >= ? AND distance <= ?";
 
 		[Token(Token = "0x4002B8D")]
 		[FieldOffset(Offset = "0x44")]
@@ -76,6 +98,17 @@
 		[FieldOffset(Offset = "0x60")]
 		public List<ListGhostData.GhostDataSmallInfo> results;
 
+		/// <summary>
+		/// Left at Unordered, the query makes no promise about which rows maxCount keeps.
+		/// </summary>
+		public ResultOrder resultOrder;
+
+		/// <summary>
+		/// Only used by ResultOrder.Nearest. It ranks the rows that pass the filters, so it may
+		/// lie outside minDistance and maxDistance.
+		/// </summary>
+		public int targetDistance;
+
 		[Token(Token = "0x6001BDA")]
 		[Address(RVA = "0xCEBF40", Offset = "0xCEBF40", VA = "0xCEBF40", Slot = "4")]
 		public ListGhostData()
@@ -85,7 +118,24 @@
 
 		public override string getStatement()
 		{
-			return statement + maxCount + ";";
+			switch (resultOrder)
+			{
+				case ResultOrder.Unordered:
+					return statement + maxCount + ";";
+				case ResultOrder.Shortest:
+					return orderedStatement("distance ASC, rowid ASC");
+				case ResultOrder.Longest:
+					return orderedStatement("distance DESC, rowid ASC");
+				case ResultOrder.Nearest:
+					return orderedStatement("ABS(distance - ?) ASC, distance ASC, rowid ASC");
+				default:
+					throw new InvalidOperationException("Unknown result order: " + resultOrder);
+			}
+		}
+
+		private string orderedStatement(string ordering)
+		{
+			return selection + " ORDER BY " + ordering + " LIMIT " + maxCount + ";";
 		}
 
 		[Token(Token = "0x6001BDB")]
@@ -106,6 +156,9 @@
 			cmd.BindParameterValue(2, qualifierId);
 			cmd.BindParameterValue(3, minDistance);
 			cmd.BindParameterValue(4, maxDistance);
+			// Only the Nearest ordering has a sixth marker to bind.
+			if (resultOrder == ResultOrder.Nearest)
+				cmd.BindParameterValue(5, targetDistance);
 		}
 	}
 }
